When two blocks swap places, everything that finishes the swap hangs on the move of the from block alone. When that move ends, the to block also gets its after-swap animation and new sorting, touch goes back to Normal and the player can act again, even if the to block is still travelling. Each block should be finished when its own move ends. Touch and user interaction should come back only when both blocks have landed, whichever lands last. The list of queue items, its order and the move timings must stay as they are.

The swap consists of two separate moves, one per block, each taking 0.3 s and each wrapped in its own queue item. The finishing work does not follow that split. A single OnAnimationEnded handler on firstSwapAnimationItem switches touch to Normal, plays the after-swap animation on both blocks, rewrites the sorting orders of both and syncs the extras of both. The second item gets no handler at all before it goes into the result.

OnSwapBlocks builds on the same assumption. It takes animationItems[1], which its own comment identifies as the first move item, and sets IsUserInteractionEnabled to true when that item ends. So the end of one move stands for the end of the whole swap, in two places, and nothing in this code checks that the other block has arrived.

With equal durations the two moves probably end very close together when the queue runs them side by side, which is why this can pass unnoticed. But equal durations do not say which item is reported first, and if the queue ever runs them one after the other, the gap is a full 0.3 s. In that gap the to block already has its final sorting and after-swap look, and the player may start a new swap with a block that is still on its way.

Take a swap from row 2 to row 3. Today, when the from block lands, its glow and sprite go to 30, its hint to 31 and its front decor to 33; in the same handler the to block goes to 20, 20, 21 and 23, touch becomes Normal and interaction is enabled. With the new behaviour that first ending gives the from block the same 30, 30, 31 and 33 and does nothing else. The to block gets 20, 20, 21 and 23 when its own move ends, and only then do touch and interaction come back. If the to block lands first, the roles simply reverse.

A swap inside one row, say row 4, ends with both blocks on 40, 40, 41 and 43 before and after the change, because both rows are the same. There the sorting cannot show the difference; the moment each after-swap animation plays and the moment input returns are what change. The final state of a completed swap is the same in both examples.

The per-block work is the same for both sides apart from the block and its target row, so I put it in one private method, FinishSwappedBlock, which takes a BlockUi and a row. It keeps the order each block sees today: after-swap animation, then sorting orders, then SyncExtras. That last position matters, since the extras probably copy the sorting that has just been set. The worked example with rows 2 and 3 moves there with the numbers it explains.

For the end of the swap I use a counter local to the call, movesInFlight, starting at 2. Each ending finishes its block and then lowers the counter, and when it reaches exactly 0 touch switches to Normal. Because the counter belongs to one SwapBlocks call, a later swap starts with its own count and cannot be completed by leftovers of an earlier one. Comparing with 0 rather than with "0 or less" also means the completion cannot run a second time once it has run.

The obvious smaller fix is to move the interaction hook from index 1 to index 2. That only trades one assumption for another: it is right if the to block lands last and wrong if it lands first. It would also leave the touch switch on the first item. Hooking both items inside OnSwapBlocks with a second counter would work, but it would keep the dependence on list positions and count the same two events twice.

So SwapBlocks needs a way to tell OnSwapBlocks that the swap is over. I add a private overload with an Action parameter, and the public SwapBlocks with one argument forwards to it with null, so existing calls keep compiling and still get their list. The callback runs after the touch switch, which keeps today's order of touch first and interaction second. The index comment in OnSwapBlocks goes away, because nothing there depends on the order of the list any more.

There is one difference a direct user of SwapBlocks can notice. Someone who hooks the item at index 1 finds touch still in its swap state if the to block has not landed, and finds the to block not yet re-sorted. That follows from the goal, and the list itself is still the blocking item, the from move and the to move. Whether any other code relies on the earlier moment still has to be checked.

The design does need both items to report their end. If a move is stopped and its OnAnimationEnded never fires, the swap does not complete; today the same already holds for the first move, and now it holds for either one. OnSwapBlocks calls StopAllAnimation before it queues anything, so how stopped items report their end deserves a check in the queue. I do not add a timeout here, since that would hide a queue problem rather than solve it.

A test should end the two move items by hand in both orders. After the first ending, only that item's block has its new sorting, and touch and interaction are unchanged. After the second, the other block has its values too, touch is Normal and interaction is enabled. It should also pin the three items and their order, the 30, 30, 31, 33 and 20, 20, 21, 23 values for rows 2 and 3, and that SwapBlocks called with only a move completes without a callback.

@@ -1,8 +1,9 @@
 /*
  * Animates the exchange of two blocks. SwapBlocks swaps the two block views in the UI grid at once
  * and returns three queue items in order: a blocking item, the move of the from block, and the
- * move of the to block, each move taking 0.3 s. OnSwapBlocks stops all board animations, hooks the
- * re-enabling of user interaction onto the first move, and queues the three items.
+ * move of the to block, each move taking 0.3 s. Each move finishes its own block when it ends, and
+ * the swap is over once both moves have ended; touch returns to Normal then. OnSwapBlocks stops all
+ * board animations, queues the three items, and re-enables user interaction when the swap is over.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		}
 
 		public List<AnimationItem> SwapBlocks(BlockSpaceMove move)
+		{
+			return SwapBlocks(move, null);
+		}
+
+		// onSwapEnded may be null. It runs after both moves have ended and touch is back to Normal.
+		private List<AnimationItem> SwapBlocks(BlockSpaceMove move, Action onSwapEnded)
 		{
 			BlockSpaceUiGrid blockSpaceUiGrid = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid;
 			List<AnimationItem> result = new List<AnimationItem>();
@@ -57,25 +64,25 @@
 				fromBlockUi.gameObject.name, fromBlockUi.gameObject.transform.MoveTo(toPos, 0.3f, EaseType.SineOut),
 				AnimationItemType.Swap);
 
-			// When the first move ends, touch returns to Normal and both blocks take the sorting
-			// band of their new rows. Moving from row 2 to row 3 gives the from block glow and
-			// sprite 30, hint 31 and front 33, and the to block 20, 20, 21 and 23.
+			// Either move may end last, so the swap is over only when none is left in flight.
+			int movesInFlight = 2;
+			Action onMoveEnded = () =>
+			{
+				movesInFlight--;
+				if (movesInFlight == 0)
+				{
+					CurrentLevelManager.CurrentTouchManager.SwitchBooster(TouchManager.TouchState.Normal);
+					if (onSwapEnded != null)
+					{
+						onSwapEnded();
+					}
+				}
+			};
+                    
 			firstSwapAnimationItem.OnAnimationEnded += () =>
 			{
-				CurrentLevelManager.CurrentTouchManager.SwitchBooster(TouchManager.TouchState.Normal);
-				fromBlockUi.PlayAfterSwapAnimation();
-				toBlockUi.PlayAfterSwapAnimation();
-				fromBlockUi.GlowBlockSprite.sortingOrder = move.To.Y * 10;
-				fromBlockUi.BlockSprite.sortingOrder = move.To.Y * 10;
-				fromBlockUi.FrontBlockDecor.sortingOrder = move.To.Y * 10 + 3;
-				fromBlockUi.HintDecor.sortingOrder = move.To.Y * 10 + 1;
-                    
-				toBlockUi.GlowBlockSprite.sortingOrder = move.From.Y * 10;
-				toBlockUi.BlockSprite.sortingOrder = move.From.Y * 10;
-				toBlockUi.FrontBlockDecor.sortingOrder = move.From.Y * 10 + 3;
-				toBlockUi.HintDecor.sortingOrder = move.From.Y * 10 + 1;
-				fromBlockUi.SyncExtras();
-				toBlockUi.SyncExtras();
+				FinishSwappedBlock(fromBlockUi, move.To.Y);
+				onMoveEnded();
 			};
 
 			result.Add(firstSwapAnimationItem);
@@ -83,6 +90,12 @@
 			AnimationItem secondSwapAnimationItem = AnimationItemFactory.CreateStopBasedAnimationWithType(
 				toBlockUi.gameObject.name, toBlockUi.gameObject.transform.MoveTo(fromPos, 0.3f, EaseType.SineOut),
 				AnimationItemType.Swap);
+
+			secondSwapAnimationItem.OnAnimationEnded += () =>
+			{
+				FinishSwappedBlock(toBlockUi, move.From.Y);
+				onMoveEnded();
+			};
 
 			result.Add(secondSwapAnimationItem);
 
@@ -92,17 +105,28 @@
 		public void OnSwapBlocks(BlockSpaceMove blocksToBeSwaped)
 		{
 			CurrentLevelManager.CurrentBoardUi.StopAllAnimation();
-			List<AnimationItem> animationItems = SwapBlocks(blocksToBeSwaped);
-			// Index 1 is the first move item; changing the order of the list SwapBlocks returns
-			// changes which item re-enables interaction.
-			animationItems[1].OnAnimationEnded += () =>
+			List<AnimationItem> animationItems = SwapBlocks(blocksToBeSwaped, () =>
 			{
 				CurrentLevelManager.CurrentLevel.CurrentBoard.IsUserInteractionEnabled = true;
-			};
+			});
 			for (int i = 0; i < animationItems.Count; i++)
 			{
 				CurrentLevelManager.CurrentAnimationQueueManager.Queue(animationItems[i]);
 			}
 		}
+
+		// Gives a landed block the sorting band of its new row. Moving from row 2 to row 3 gives the
+		// from block glow and sprite 30, hint 31 and front 33, and the to block 20, 20, 21 and 23.
+		private void FinishSwappedBlock(BlockUi blockUi, int row)
+		{
+			int baseOrder = row * 10;
+
+			blockUi.PlayAfterSwapAnimation();
+			blockUi.GlowBlockSprite.sortingOrder = baseOrder;
+			blockUi.BlockSprite.sortingOrder = baseOrder;
+			blockUi.FrontBlockDecor.sortingOrder = baseOrder + 3;
+			blockUi.HintDecor.sortingOrder = baseOrder + 1;
+			blockUi.SyncExtras();
+		}
 	}
 }
